When the saved input method is no longer installed or listed, the dialog leaves the input-method box empty and shows a warning. If the feature is disabled and the user saves anyway, for example after changing only a command, the config is written with the fallback layout and an empty profile, so the user's chosen input method is silently lost. Saving a disabled config in this state should keep the stored input method unchanged.

When SaveAndClose runs with nothing selected in _inputMethod, it builds layoutId from the fallback "00000804" and profileId from an empty string. It then writes that pair into all six layout and profile fields. SelectLanguage sets the combo to -1 in exactly one situation: a non-blank saved profile that is neither among the entries nor the profile active in Windows. In that case it also returns true, so _configuredInputMethodUnavailable is set, since the loading code assigns that flag from SelectLanguage. An enabled config is refused in this state, but a disabled one is saved. The stored profile is therefore replaced with nothing even though the user never chose to drop it. That matters when the profile is only temporarily unavailable, such as an IME that is uninstalled and reinstalled or a different user session.

The dialog never keeps the caller's object, and LoadConfiguration receives a clone. So the loaded input method has to be remembered in the dialog itself. I capture the clone in a local in the constructor, copy its InputMethodLayoutId and InputMethodProfileId into two new private fields, and then pass the same clone to LoadConfiguration. The fields go directly after the constructor, so the constructor stays the one place that sets them. One alternative is to rerun SelectLanguage at save time, but that only recomputes a choice and cannot recover the original strings. Another is to stop writing the six fields when nothing is selected, but that would change the stored format the callers rely on.

The fallback is keyed on both a null selection and _configuredInputMethodUnavailable. RestoreRecommended resets that flag through SelectLanguage with an empty profile, which never returns true. A user pick clears the flag and also produces a selection. So a deliberate restore, or a combo that is empty simply because no Chinese IME exists and nothing was stale, still saves "00000804" and "" as before. When the flag is set but the active profile was selected instead, selected is non-null and the selected entry is saved exactly as today. A blank saved layout still falls back to "00000804", and the saved profile is written as loaded. The comment above layoutId and profileId currently describes only the fallback pair, so it has to mention the preserved case too. The constructor comment also gains a sentence about why the ids are kept.

As an example, take a disabled config with layout L and profile P, where P matches no combo entry and is not active. Today SaveAndClose hands the callback InputMethodLayoutId "00000804" and InputMethodProfileId "", and the same values go into the English and Chinese fields. Afterwards it hands L and P to all three pairs. A disabled config whose profile is blank and which has no entries still yields "00000804" and "".

A test should open the dialog with a disabled config whose profile is unknown and save it unchanged. It should then check that the callback's six layout and profile fields equal the originals. A second case should press the restore button first and confirm that the fallback pair is saved. Both call sites that construct the dialog just store the updated config. They probably need no change, since they only receive values that were already in their own config.

@@ -36,13 +36,22 @@
             ShowInTaskbar = false;
             BuildUi();
             // Loads a clone, built from an empty default config when source is null, so the dialog
-            // never holds the caller's object.
-            LoadConfiguration(Clone(source ?? new ImeSwitchConfig()));
+            // never holds the caller's object. The loaded input method is remembered so that
+            // saving while it cannot be selected does not overwrite it.
+            var initial = Clone(source ?? new ImeSwitchConfig());
+            _savedLayoutId = initial.InputMethodLayoutId;
+            _savedProfileId = initial.InputMethodProfileId;
+            LoadConfiguration(initial);
             // Setting _enabled.Checked during loading raises CheckedChanged only if the value
             // changes. With a disabled config the box stays unchecked and no event fires, so this
             // call paints the card and hint in either case.
             UpdateEnabledState();
         }
+
+        // The input method of the loaded config. SaveAndClose writes it back when the saved
+        // profile is unavailable and the combo has no entry, instead of the fallback pair.
+        private string _savedLayoutId;
+        private string _savedProfileId;
 
         /// <summary>
         /// Lays out a header band, a bottom button bar and a scrolling content panel that holds a
@@ -264,10 +273,17 @@
                 return;
             }
             // With no selection, the layout falls back to "00000804" and the profile to an empty
-            // string; all six layout and profile fields then get the same pair.
+            // string, except when the saved profile could not be found: then the loaded layout and
+            // profile are kept, so saving a disabled config does not forget them. All six layout
+            // and profile fields then get the same pair.
             var selected = _inputMethod.SelectedItem as ImeLanguageChoice;
             string layoutId = (selected != null ? selected.LayoutId : null) ?? "00000804";
             string profileId = (selected != null ? selected.ProfileId : null) ?? "";
+            if (selected == null && _configuredInputMethodUnavailable)
+            {
+                layoutId = string.IsNullOrWhiteSpace(_savedLayoutId) ? layoutId : _savedLayoutId;
+                profileId = _savedProfileId ?? "";
+            }
             // TextCommands merges the checked recommended items and all custom items, normalizes
             // them, drops duplicates ignoring case and sorts them ordinally ignoring case. For
             // example, checked TEXT and MTEXT plus custom HZQ-155 are saved as HZQ-155, MTEXT,
